Several of the Oracle statement tests only look at rows that should match. A statement whose filter were partly ignored would still pass them: the delete test expects one row removed but never looks at a neighbour, and the age check uses a value that passes with or without truncation. Please cover the other side as well for ROWNUM, the outer join, the merge, TRUNC, DECODE and the delete: rows that a condition must leave out, or leave untouched, have to be present and checked. All existing checks stay as they are.

The tests I am looking at run Oracle statements and compare what comes back. Their weakness is one of selection: most of the rows they set up are rows the statement is supposed to hit. When everything in reach is a match, a condition that gets lost on the way to the database leaves no trace in the result. I want each of these forms to meet at least one row it has to refuse.

The age condition shows it most clearly. The present call passes an actualDate three days and one hour after the call time, and the condition is trunc of the difference greater than 2. The difference is about 3.04 days, truncated to 3, and both numbers are greater than 2. So the row is returned whether or not trunc does anything. The two midnight assertions only speak about trunc applied to a date, not to a difference.

With an actualDate of two days and 23 hours after the call, the two readings part. The raw difference is about 2.96, which is greater than 2, while the truncated one is exactly 2, which is not. The right answer is therefore no row. That moment is 16:45 on 9 May for a call at 17:45 on 6 May, so counting calendar dates would also give 3 and wrongly return it. One hour later the age is exactly 3 and the row must appear. These two values sit on either side of the boundary and pin it down.

ROWNUM has a similar gap. The pending request query is checked only with Assert.Single, against two requests that both qualify. Oracle counts ROWNUM over the rows that survive the filter, and a version that took one row first and filtered afterwards would behave the same on that data. I store a handled request, in state 1, before any pending one. Asking for state 0 must then give nothing, and once a pending request is stored it must give precisely that request, which I check by its key.

For the bound that arrives as a parameter, the present check is a limit of 2 giving a count of 2. Nothing there says what happens when the limit is not the thing that decides. I set up two rows in state 8, a third in state 7 and a fourth on another channel. A limit of 1 gives one row, a limit of 2 gives both, and a limit of 10 still gives two. If the state or channel condition were lost, the limit of 10 would bring back more than two.

I keep that test to counts and do not assert which code comes back for the limit of 1. The existing comment says that ROWNUM is assigned before ORDER BY, so the choice of row is not fixed, and a check on it would claim something Oracle does not promise.

The outer join test checks that the unlinked channel is unclaimed, that the linked one is not, and that the linked one is claimed. It never asks whether the unlinked channel stays out of the claimed list, nor what becomes of a channel that belongs to a different service or is inactive. Those are the cases where a misplaced condition in a rewritten outer join shows up: if a filter slips into the join condition, rows that ought to vanish come back with null partners.

So I add a channel linked to ECHN2, an inactive one without a link and an inactive one linked to ECHN1, next to an active free one. The free one must be the only one of the four in the unclaimed list, and none of the four may be in the claimed list. I look for specific keys and not for totals, because the present comment warns that other rows in the table may match the filter too.

The merge test ends with one channel's date going back to first. With a single channel in play, a merge that ignored its key would probably look right as well. I extend that test instead of writing a separate one, because the statement sits in the local QUERY constant and copying it would only invite the two texts to drift apart. A second channel is merged twice, with first plus five days and then plus six.

After that the second channel must hold one row, with the later date and with the pull_id of its first merge, since a match is meant to update the date only. The first channel must still read first. If the key were ignored, the second channel's merge would overwrite the first channel's date instead of making a row of its own. I leave the generated merge command alone here, because whether it also writes PULL_ID on a match would have to be checked in ParameterCollection first.

DECODE is checked today with a count of 2 for state 1 and a count of 1 for state 3. What I miss is the default arm on its own and the restriction to one export. I use an export with states 2, 2 and 1 and a second export holding a single row in state 3. The expected sums are 1 for exported and 0 for fail. If the export filter dropped out, fail would be at least 1, and if the default were null instead of 0, a sum over only defaults would be null and not 0.

The delete is the form where a lost condition hurts most. The present assertion is that one row is affected, and a table holding just the one inserted row gives 1 for an unconditional delete too. I put a second hotel's row beside it, delete by the first hotel's hex text, and check that the first is gone and the second remains. Running the same delete again must affect 0 rows, which shows that an unknown key is not an error and does not fall through to the neighbour.

I considered a shared helper for building these rows, but every table has its own columns and the surrounding tests write their inserts in place, so a helper would hide the values that matter. I also considered folding the new rows into the existing tests throughout. Apart from the merge, separate facts are better, since a failure then names the side that broke and the present checks keep running on the data they have now.

The new statements keep to SQL forms already used here, so nothing new is asked of the client beyond the behaviour under test. Two assumptions remain to be confirmed when the tests run: that the link table accepts ECHN2 as readily as ECHN1, and that the prepared tables place no narrower limits on the small state numbers. Keys come from fresh Guids, so the new rows should not collide with anything already stored.

@@ -220,6 +220,25 @@
     }
 
     [Fact]
+    public void RownumCountsOnlyTheRowsTheFilterKeeps()
+    {
+        // ManageAsyncReservationRequest: a handled request must not use up the one row
+        Guid echh = Guid.NewGuid(), pending = Guid.NewGuid();
+        string insert = "insert into twnh_arrq (arrq_id, echh_id, arrq_stat, arrq_date) values (:id, :echh_id, :stat, :d)";
+        string sql = "select * from (select arrq_id, arrq_stat from twnh_arrq WHERE arrq_ding is null and echh_id= :echh_id and arrq_stat = :arrq_stat) where rownum = 1";
+        // The handled request, in state 1, is stored first.
+        Execute(insert, ParameterCollection.Set("id", Raw(Guid.NewGuid())).Add("echh_id", Raw(echh)).Add("stat", 1).Add("d", DateTime.Now.AddHours(-1)));
+        // No request is pending yet, so state 0 finds nothing.
+        Assert.Empty(Rows(sql, ParameterCollection.Set("arrq_stat", 0).Add("echh_id", Raw(echh))));
+
+        Execute(insert, ParameterCollection.Set("id", Raw(pending)).Add("echh_id", Raw(echh)).Add("stat", 0).Add("d", DateTime.Now));
+        // The one row returned is the pending request, not the one stored before it.
+        List<object[]> rows = Rows(sql, ParameterCollection.Set("arrq_stat", 0).Add("echh_id", Raw(echh)));
+        Assert.Single(rows);
+        Assert.Equal(pending, new Guid((byte[])rows[0][0]));
+    }
+
+    [Fact]
     public void RownumBoundByAParameterLimitsTheRows()
     {
         // CWNHExportedClassifiers.GetClassifiersByChannelId
@@ -233,6 +252,25 @@
         List<object[]> rows = Rows("SELECT * FROM TWNH_EXEN WHERE ECHH_ID = :ECHH_ID AND EXEN_STAT = :EXEN_STAT AND ROWNUM <= :NUMBER_OF_RECORDS_TO_PROCESS ORDER BY NEWH_CODE ASC",
             ParameterCollection.Set("ECHH_ID", (object)Raw(echh)).Add("EXEN_STAT", 8m).Add("NUMBER_OF_RECORDS_TO_PROCESS", 2));
         Assert.Equal(2, rows.Count);
+    }
+
+    [Fact]
+    public void RownumBoundAboveTheMatchesAddsNoRows()
+    {
+        // CWNHExportedClassifiers.GetClassifiersByChannelId, with fewer records than asked for
+        Guid echh = Guid.NewGuid();
+        string insert = "insert into twnh_exen (exen_id, echh_id, newh_code, newh_lmod, newh_data, exen_stat) values (:id, :echh_id, :code, :d, '{}', :stat)";
+        // A and B are in status 8 and C is in status 7; D is in status 8 on another channel.
+        foreach (string code in new[] { "A", "B", "C" })
+            Execute(insert, ParameterCollection.Set("id", Raw(Guid.NewGuid())).Add("echh_id", Raw(echh)).Add("code", code).Add("d", DateTime.Today).Add("stat", code == "C" ? 7 : 8));
+        Execute(insert, ParameterCollection.Set("id", Raw(Guid.NewGuid())).Add("echh_id", Raw(Guid.NewGuid())).Add("code", "D").Add("d", DateTime.Today).Add("stat", 8));
+        // Only A and B match, so the bound decides up to 2 and the filter decides above it.
+        foreach (int bound in new[] { 1, 2, 10 })
+        {
+            List<object[]> found = Rows("SELECT * FROM TWNH_EXEN WHERE ECHH_ID = :ECHH_ID AND EXEN_STAT = :EXEN_STAT AND ROWNUM <= :NUMBER_OF_RECORDS_TO_PROCESS ORDER BY NEWH_CODE ASC",
+                ParameterCollection.Set("ECHH_ID", (object)Raw(echh)).Add("EXEN_STAT", 8m).Add("NUMBER_OF_RECORDS_TO_PROCESS", bound));
+            Assert.Equal(Math.Min(bound, 2), found.Count);
+        }
     }
 
     [Fact]
@@ -255,6 +293,28 @@
         Assert.Contains(unclaimed, r => new Guid((byte[])r[0]) == free);
         Assert.DoesNotContain(unclaimed, r => new Guid((byte[])r[0]) == taken);
         Assert.Contains(claimed, r => new Guid((byte[])r[0]) == taken);
+    }
+
+    [Fact]
+    public void OuterJoinFiltersStillLeaveChannelsOut()
+    {
+        // HotelChannel.GetActiveHotelsByReservationServiceIdentifier: channels of neither list
+        Guid free = NewHotelChannel("1"), other = NewHotelChannel("1");
+        Guid idle = NewHotelChannel("0"), idleTaken = NewHotelChannel("0");
+        string link = "insert into twnh_svhh (svhh_id, serv_id, echh_id) values (:id, :serv_id, :echh_id)";
+        // other belongs to a different service; idleTaken belongs to ECHN1 but is not active.
+        Execute(link, ParameterCollection.Set("id", Raw(Guid.NewGuid())).Add("serv_id", "ECHN2").Add("echh_id", Raw(other)));
+        Execute(link, ParameterCollection.Set("id", Raw(Guid.NewGuid())).Add("serv_id", "ECHN1").Add("echh_id", Raw(idleTaken)));
+        string q1 = "select echh.echh_id from twnh_echh echh ,twnh_svhh svhh  where echh.echh_desc like 'test %'  AND echh.echh_id = svhh.echh_id(+)  AND (echh.htls_acti = :acti)";
+        List<object[]> unclaimed = Rows(q1 + " and SVHH.SERV_ID IS NULL", ParameterCollection.Set("acti", "1"));
+        List<object[]> claimed = Rows(q1 + " and svhh.SERV_ID = :serv_id", ParameterCollection.Set("acti", "1").Add("serv_id", "ECHN1"));
+        // Of the four only free is active and without a service.
+        Assert.Contains(unclaimed, r => new Guid((byte[])r[0]) == free);
+        foreach (Guid id in new[] { other, idle, idleTaken })
+            Assert.DoesNotContain(unclaimed, r => new Guid((byte[])r[0]) == id);
+        // The null partner of free does not equal ECHN1, so the outer join does not keep it here.
+        foreach (Guid id in new[] { free, other, idle, idleTaken })
+            Assert.DoesNotContain(claimed, r => new Guid((byte[])r[0]) == id);
     }
 
     [Fact]
@@ -297,6 +357,20 @@
         // back as first again.
         Execute(col.GetMergeCommand("TWNH_PULL"), col);
         Assert.Equal(first, Rows("select pull_date from twnh_pull where echh_id = :echh_id", ParameterCollection.Set("echh_id", Raw(echh)))[0][0]);
+
+        // A second channel gets a row of its own, which its second merge then updates.
+        Guid other = Guid.NewGuid(), otherPull = Guid.NewGuid();
+        Execute(QUERY, ParameterCollection.Set("echh_id", Raw(other)).Add("pull_date", first.AddDays(5)).Add("pull_id", Raw(otherPull)));
+        Execute(QUERY, ParameterCollection.Set("echh_id", Raw(other)).Add("pull_date", first.AddDays(6)).Add("pull_id", Raw(Guid.NewGuid())));
+        List<object[]> own = Rows("select pull_id, pull_date from twnh_pull where echh_id = :echh_id", ParameterCollection.Set("echh_id", Raw(other)));
+        Assert.Single(own);
+        // The key is still the one of the insert; only the date moved on.
+        Assert.Equal(otherPull, new Guid((byte[])own[0][0]));
+        Assert.Equal(first.AddDays(6), own[0][1]);
+        // The first channel's row is not touched by the merges of the second.
+        List<object[]> untouched = Rows("select pull_date from twnh_pull where echh_id = :echh_id", ParameterCollection.Set("echh_id", Raw(echh)));
+        Assert.Single(untouched);
+        Assert.Equal(first, untouched[0][0]);
     }
 
     [Fact]
@@ -319,6 +393,21 @@
     }
 
     [Fact]
+    public void TruncOfAnAgeCountsOnlyFullDays()
+    {
+        // ManagePMSExportedData: a request is older than 2 days only once the third is complete
+        Guid exrq = Guid.NewGuid();
+        DateTime call = new DateTime(2026, 5, 6, 17, 45, 0);
+        Execute("insert into twnh_exrq (exrq_id, exrq_from, exrq_to, exrq_call) values (:id, :f, :t, :c)",
+            ParameterCollection.Set("id", Raw(exrq)).Add("f", call).Add("t", call.AddDays(3)).Add("c", call));
+        string sql = "select exrq.exrq_id from twnh_exrq exrq where exrq.exrq_id = :id and trunc(:actualDate - exrq.exrq_call) > 2";
+        // 2 days and 23 hours truncate to 2, which is not above 2, though the plain difference is.
+        Assert.Empty(Rows(sql, ParameterCollection.Set("id", Raw(exrq)).Add("actualDate", call.AddDays(3).AddHours(-1))));
+        // At exactly 3 days the request is returned.
+        Assert.Single(Rows(sql, ParameterCollection.Set("id", Raw(exrq)).Add("actualDate", call.AddDays(3))));
+    }
+
+    [Fact]
     public void SysGuidMakesTheKey()
     {
         // HotelChannel: special supplements of a hotel channel
@@ -347,6 +436,23 @@
             ParameterCollection.Set("exported", 1).Add("fail", 3).Add("cexp_id", Raw(cexp)));
         Assert.Equal(2m, rows[0][0]);
         Assert.Equal(1m, rows[0][1]);
+    }
+
+    [Fact]
+    public void DecodeGivesZeroForStatesTheExportDoesNotHave()
+    {
+        // CWNHExportedClassifiers: the only failed detail belongs to another export
+        Guid cexp = Guid.NewGuid(), other = Guid.NewGuid();
+        string insert = "insert into twnh_cexd (cexd_id, cexp_id, cexd_stat) values (:id, :cexp_id, :stat)";
+        // State 2 is neither of the two states counted below.
+        foreach (int stat in new[] { 2, 2, 1 })
+            Execute(insert, ParameterCollection.Set("id", Raw(Guid.NewGuid())).Add("cexp_id", Raw(cexp)).Add("stat", stat));
+        Execute(insert, ParameterCollection.Set("id", Raw(Guid.NewGuid())).Add("cexp_id", Raw(other)).Add("stat", 3));
+        List<object[]> sums = Rows("select SUM (DECODE (cexd.cexd_stat, :exported, 1, 0))  exported,  SUM (DECODE (cexd.cexd_stat, :fail, 1, 0)) fail from twnh_cexd cexd where cexd.cexp_id = :cexp_id",
+            ParameterCollection.Set("exported", 1).Add("fail", 3).Add("cexp_id", Raw(cexp)));
+        Assert.Equal(1m, sums[0][0]);
+        // Every row falls to the default, so the sum is 0 and not null.
+        Assert.Equal(0m, sums[0][1]);
     }
 
     [Fact]
@@ -382,4 +488,21 @@
         // parameter, removes the one row.
         Assert.Equal(1, Execute("DELETE TWNH_SVHO WHERE HOTE_ID = '" + hex + "'", null));
     }
+
+    [Fact]
+    public void DeleteByHexGuidLeavesOtherHotels()
+    {
+        // WebBusiness ServiceHotelActivityCollection.SaveObject: only the given hotel is cleared
+        Guid hotel = Guid.NewGuid(), neighbour = Guid.NewGuid();
+        foreach (Guid id in new[] { hotel, neighbour })
+            Execute("insert into twnh_svho (svho_id, serv_id, hote_id) values (:id, 'ECHN1', :hote_id)",
+                ParameterCollection.Set("id", Raw(Guid.NewGuid())).Add("hote_id", Raw(id)));
+        string delete = "DELETE TWNH_SVHO WHERE HOTE_ID = '" + BitConverter.ToString(Raw(hotel)).Replace("-", "") + "'";
+        Assert.Equal(1, Execute(delete, null));
+        string left = "select svho_id from twnh_svho where hote_id = :hote_id";
+        Assert.Empty(Rows(left, ParameterCollection.Set("hote_id", Raw(hotel))));
+        Assert.Single(Rows(left, ParameterCollection.Set("hote_id", Raw(neighbour))));
+        // With the hotel's row gone the same statement affects nothing.
+        Assert.Equal(0, Execute(delete, null));
+    }
 }
